LinearMap lets its owner choose how keys are compared, yet a repeated lookup can ignore that choice. Once a key has been matched, a later lookup with an equal key gets the remembered pair without the predicate being asked again. With a predicate stricter than Equals, or after a stored pair's key has changed, the answer is a pair the predicate would reject, and it depends on what was looked up earlier. A lookup should only ever return a pair whose current key the predicate accepts, and null if there is none. Repeated valid lookups should still avoid a full scan.

The map has two ideas of what it means for keys to match. The predicate is the official one, and the scan in find uses it. The cache in front of that scan is a HashMap keyed by the target, so it matches by the target's own Equals and hash code. When the cache has an entry, find returns the pair at that index straight away and the predicate has no say. The existing comment covers a predicate looser than Equals, where the cache merely misses and the scan takes over. It says nothing about the opposite case, which is the one that gives wrong answers.

Take a predicate that compares by reference, and two separate string instances s1 and s2, both holding "abc", with one pair stored under s1 at index 0. Looking up s2 first scans, finds nothing and returns null. Looking up s1 first caches index 0 under "abc", and a lookup of s2 then finds that entry and returns the pair for s1. The same question gets two answers depending on history. With the cached index checked, the predicate rejects s1 against s2, the scan finds no match, and the result is null either way.

The second route needs no unusual predicate. The pairs held in the list are mutable objects, and their first field can probably be assigned by whoever holds a reference to one. With plain equality and a pair keyed "a" at index 0, a lookup of "a" caches 0. If that pair's key then becomes "b", the next lookup of "a" still returns it, although a scan would find nothing. Any caller that writes through the pair it gets from find would then change the value belonging to "b". Under the new lines "b" is tested against "a", fails, and the lookup returns null.

So I treat a cached index as a hint. find fetches the pair at that index, asks the predicate about its current key, and returns it only if the predicate agrees. Otherwise it falls through to the scan, as if nothing had been cached. A valid repeated lookup costs one predicate call where it costs none today, but it still avoids walking the list, which is what the cache is for.

I consider two other ways and drop both. Caching only for the equality predicate would take the benefit away from every custom one, including the assignable-from predicate that SponsoredFactory passes in, and it would do nothing for a changed key. Keying the cache by object identity would make equal strings built at different times miss each other and pile up entries, and a changed key would still slip through. Checking the hit deals with both causes in one place.

When the scan finds a match after a rejected hit, the new index has to replace the old one. The present call is add, which I do not want to rely on for overwriting an existing entry, so the store becomes put. If s2 is also stored, at index 1, looking it up after s1 scans to 1 and records 1; a later lookup of s1 rejects 1 and scans back to 0. Alternating like that loses the speed but stays correct. If the scan finds nothing, the old entry can stay, since it is tested on every use.

The remove method has its own copy of the predicate scan, which already contradicts the comment claiming that find alone runs predicates. I move the scan into one private helper used by both, so the definition of the first match exists once, and I reword that comment. remove keeps going directly to the scan and never consults the cache, so it picks the same pair as today, and a null key still reaches the predicate as it does now. Cached positions must also be dropped when a pair is removed; that probably happens already, but I should confirm it.

One limit remains: if several stored keys satisfy the predicate, an accepted cached index may not be the earliest match once keys have been changed from outside. The pair returned is still one the predicate accepts, which is the promise being made. Tests should pin the reference predicate with s1 and s2 in both lookup orders, the case with both stored, and the renamed key under equality. A counting predicate should also show that repeating a lookup for a late entry makes a single call.

@@ -90,7 +90,9 @@
 		/// <summary>The predicate used to compare keys.</summary>
 		private BinaryPredicate predicate;
 		
-		/// <summary> A cache for predicated executions</summary>
+		/// <summary> A cache of the index last matched for a target. An entry is only a hint, and must
+		/// be checked against the predicate before it is used.
+		/// </summary>
 		[NonSerialized()]
 		private HashMap predicatedCache = new HashMap();
 		
@@ -214,15 +216,7 @@
 
 		public virtual void  remove(System.Object key)
 		{
-			int index = - 1;
-			for (int i = 0; i < pairs.size(); i++)
-			{
-				if (predicate.execute((((Pair) pairs.at(i)).first), key))
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = indexOfMatch(key);
 			
 			if (index != - 1)
 			{
@@ -242,9 +236,22 @@
 			return pairs.start();
 		}
 		
+		/// <summary> Scan for the first pair whose key the predicate accepts for the given target.
+		/// Returns -1 if there is none. The cache is neither read nor changed.
+		/// </summary>
+		private int indexOfMatch(System.Object target)
+		{
+			for (int index = 0, sz = pairs.size(); index < sz; index++)
+			{
+				if (predicate.execute(((Pair) pairs.at(index)).first, target))
+					return index;
+			}
+			return - 1;
+		}
+		
 		/// <summary> Find the matching Pair object.
-		/// This method, and only this method, is allowed to perform predicates agains the
-		/// given key and the map's existing keys.  We use a cache to speed up this process.
+		/// The predicate decides every match.  We use a cache to speed up this process, but a
+		/// cached index only saves the scan while the predicate accepts the key stored there.
 		/// Do not generate new copies of objects here, such as exceptions, string concatenations, etc.
 		/// </summary>
 		/// <param name="target">The object we are trying to match to.
@@ -255,27 +262,24 @@
 			if (target == null)
 				return null;
 			
-			// The cache is keyed by the target's own equality and hash. A predicate looser than
-			// Equals can therefore still miss in the cache and fall back to the scan.
+			// The cache is keyed by the target's own equality and hash, which need not agree with
+			// the predicate, and a pair's key may have changed since it was cached. A cached pair
+			// that the predicate rejects is therefore ignored in favour of the scan.
 			int? cachedIndex = (int?) predicatedCache.get(target);
 			if (cachedIndex.HasValue)
 			{
-				return (Pair) pairs.at(cachedIndex.Value);
-			}
-			else
-			{
-			    for (int index = 0, sz = pairs.size(); index < sz; index++)
-				{
-					Pair node = (Pair) pairs.at(index);
-					
-					// Perform the predicate
-					if (predicate.execute((node.first), target))
-					{
-						// Only hits are cached, so misses are rescanned every time.
-						predicatedCache.add(target, (System.Int32) index);
-						return node;
-					}
-				}
+				Pair cached = (Pair) pairs.at(cachedIndex.Value);
+				if (predicate.execute(cached.first, target))
+					return cached;
+			}
+			
+			int index = indexOfMatch(target);
+			if (index != - 1)
+			{
+				// Only hits are cached, so misses are rescanned every time. This overwrites any
+				// index that was rejected above.
+				predicatedCache.put(target, (System.Int32) index);
+				return (Pair) pairs.at(index);
 			}
 			
 			return null;
